The delete and exit tests of the main window only ever answer the confirmation question with Yes. A console that asks and then ignores the reply would pass both, although it would delete a set or close on a user who said No. Have both tests also show that No leaves the set, or the window, in place, and that Yes still works afterwards.

The delete test builds its Ui with the answer Yes, selects "Deleted", clicks the delete handler, and checks that the name is gone from lvBackupSet and that BackEndSet returns null. The exit test does the same kind of thing: it clicks mnuExit_Click, pumps, and expects the form to be disposed and the first message to be the exit question. Neither ever answers No. The delete test does not even check that a question appears, despite its name. The reply exists to protect the user from a slip of the mouse, and that half is unguarded here.

Take a delete handler that shows its question and then deletes regardless. With the present lines, the answer Yes leads to an empty spot in the list and a null from BackEndSet, so the test passes. With the new lines, the first click is answered No, the set vanishes anyway, and Assert.Contains for "Deleted" fails. A handler that deletes without asking fails one line earlier, because Assert.Single finds no message. For exit, a window that closes whatever the reply passes now, and fails on Assert.False(form.IsDisposed) once No is given first.

I put the No step inside the two existing tests instead of writing two new ones. Going from No to Yes on the same window and the same set also shows that a refusal leaves nothing stuck, which separate tests would miss. It needs no extra set name in a back end that probably keeps sets between tests. The cost is that a failure on No hides the Yes half in that run, which I accept because the failing assert points at the right line. The Answer member is already assigned through the object initializer, so changing it between clicks should work; I take it that Ui reads it when the message appears, and the first run has to confirm that.

Some details need care. After the refusal I check both the list and the back end, since a set could stay on screen while its row is already deleted. I select the set again before the second click, because the handler may refill the list even when refused. For exit I pump after the No click just as after the Yes click, so a delayed close has the same chance to show itself. The exit question now appears twice, so the Yes check moves from index 0 to index 1, while the No step pins the first message as the only one so far, with the same text. That way nothing checked today is lost.

I do not assert the wording of the delete question, because the test does not state it today and I would be guessing. I also leave open whether a refused exit stores any preferences: the stored values are read only after the Yes, and the summary promises nothing about a refusal. What the tests should pin down is narrow: one question, no effect on No, the full effect on Yes.

@@ -285,9 +285,21 @@
         {
             SaveBackupSet("Deleted");
 
-            using (Ui ui = new Ui { Answer = "Yes" })
-            using (Form form = Open(ui))
-            {
+            using (Ui ui = new Ui { Answer = "No" })
+            using (Form form = Open(ui))
+            {
+                Select(form, "lvBackupSet", "Deleted");
+                Ui.Click(form, "cmnuDeleteBackup_Click");
+
+                // Delete asks first, and the No answer leaves the set both in the list and in the
+                // back end.
+                Assert.Single(ui.Messages);
+                Assert.Contains("Deleted", Names(form, "lvBackupSet"));
+                Assert.NotNull(BackEndSet("Deleted"));
+
+                // The same set goes once the question is accepted. It is selected again in case
+                // the list was refilled after the refusal.
+                ui.Answer = "Yes";
                 Select(form, "lvBackupSet", "Deleted");
                 Ui.Click(form, "cmnuDeleteBackup_Click");
 
@@ -530,12 +542,22 @@
                 // that it was saved.
                 Cache.Instance.StartupPage = 3;
 
-                // Exit asks first, and the Yes answer lets the window close and be disposed.
+                // Exit asks first, and the No answer keeps the window open.
+                ui.Answer = "No";
                 Ui.Click(form, "mnuExit_Click");
                 Ui.Pump();
 
+                Assert.Equal("Do you want to exit the application?", Assert.Single(ui.Messages));
+                Assert.False(form.IsDisposed);
+
+                // Exit asks again the next time, and the Yes answer lets the window close and be
+                // disposed.
+                ui.Answer = "Yes";
+                Ui.Click(form, "mnuExit_Click");
+                Ui.Pump();
+
                 Assert.True(form.IsDisposed);
-                Assert.Equal("Do you want to exit the application?", ui.Messages[0]);
+                Assert.Equal("Do you want to exit the application?", ui.Messages[1]);
             }
 
             // The console's settings class is found by its assembly-qualified name, where true
